Medic's body is cloned from Commando, and the clone keeps Commando's skill components. CreateSkills then adds four more, so Medic's loadout screen probably lists Commando's skill rows next to his own. The body also ends up with skill components that no longer belong to any slot. Medic's body should carry exactly his own four skills.

Each of those skills, and each skill family, should also have a name that says which slot it belongs to. Then the loadout, content registration and anyone checking the prefab can tell the four apart, instead of facing several unnamed objects.

CreateBodyPrefab clones the Commando body with PrefabAPI.InstantiateClone. Its own comment says the clone keeps Commando's components, the health component and skill locator among them, and the code reuses those. It does not say what else comes along. Commando's GenericSkill components sit on the same root object, so they are cloned too. CreateSkills then calls AddSkill four times, and each call does bodyPrefab.AddComponent<GenericSkill>(). The finished MedicBody therefore holds Commando's GenericSkill components plus Medic's four new ones. There are probably four of Commando's.

The skill locator's primary, secondary, utility and special fields are all reassigned to the new components, so activating a skill in play uses Medic's skills. The inherited components do not go away, though. The loadout and the skill catalog probably build their rows from every GenericSkill on a body, not just the four the locator points at. Medic's loadout would then show Commando's skill families in the first rows and his own after them. Commando's variants would be selectable there but never used, because the locator no longer refers to those components. This gap comes straight from the cloning.

The second half of the problem is naming. NewSkillDef sets skillName, skillNameToken and skillDescriptionToken on the SkillDef but leaves its Unity object name empty. AddSkill builds a SkillFamily with ScriptableObject.CreateInstance and never names it. The GenericSkill it adds gets no skillName either. Content.AddSkillDef and Content.AddSkillFamily register these anonymous objects. Anyone looking at the body, whether in a test, a log or the catalog, sees four identical GenericSkill components and four nameless families. Nothing ties a family to the primary or the special slot except the order the locator was filled in.

The fix has two parts. First, CreateSkills removes every GenericSkill already on bodyPrefab before it adds anything. Second, AddSkill takes a slot name and uses it to name the component and the family. NewSkillDef gives the SkillDef object the same name as its skillName. After that the body carries exactly four GenericSkill components, one per slot, each named after the body and its slot.

For the removal I use UnityEngine.Object.DestroyImmediate and not Destroy. The file already shows why. In CreateBodyPrefab, the comment on Destroy says Unity destroys the object at the end of the frame. That worked there only because the model locator is repointed right away and nothing else looks at the old model. Skill components are different. Content registration, the survivor def and whatever builds the loadout from this prefab probably read the components before any frame ends. A deferred destroy would leave Commando's skills in place for exactly the period that matters. DestroyImmediate removes them at once.

Ordering is the main trap. The removal loop takes every GenericSkill found by bodyPrefab.GetComponents<GenericSkill>(). If it ran after the first AddSkill call, it would delete Medic's own skills too. So it runs first in CreateSkills, right after the SkillLocator is fetched and before any slot is assigned. I put the loop in its own small method, RemoveInheritedSkills, so the order shows at the call site. A comment there says why it must come first.

I look up the components with GetComponents on the root, not GetComponentsInChildren. The Medic model is parented under the body, and what it contains is not this method's concern. Commando's skills live on the root, and only those need to go. Between the loop and the reassignments, the locator's four fields briefly point at destroyed components. Each field is overwritten within the same method, so nothing reads them in that window. When CreateSkills returns, all four point at live components.

An alternative would be to keep Commando's GenericSkill components and just swap their _skillFamily to Medic's families, reusing them the way the clone's health component is reused. That avoids destroying and adding components. It ties Medic's slots to whatever GenericSkill set Commando happens to carry, though, and any extra component Commando might have would remain. It would also need AddSkill to become an "assign to existing" helper with different logic per slot. Clearing and rebuilding keeps AddSkill as the single place where a slot is created.

For names, AddSkill now takes slotName as its first parameter, and the four calls pass "Primary", "Secondary", "Utility" and "Special". The GenericSkill gets skillName = bodyName + slotName, and the family gets name = bodyName + slotName + "Family". For the primary that gives "MedicBodyPrimary" and "MedicBodyPrimaryFamily". For the special it gives "MedicBodySpecial" and "MedicBodySpecialFamily". Building them from bodyName means a second survivor built on the same pattern cannot clash with these names. The SkillDef's object name is set to its skillName. For the medigun that is prefix + "PRIMARY_MEDIGUN_NAME", where prefix is TF2MedicPlugin.DEVELOPER_PREFIX followed by "_TF2MEDIC_BODY_", so the def and its name token match.

None of the gameplay values change. The medigun keeps InterruptPriority.Any, a 0f recharge interval and stock 1/0/0. The crossbow keeps 1f and 1/1/1. The shield keeps 20f and 1/1/1. Uber keeps 100/100/0 with rechargeStock 0 and fullRestockOnAssign false. The tokens, keyword arrays and state machine names passed to NewSkillDef are the same too. Only the AddSkill calls around them change, to pass a slot name. Initialize is untouched. It still returns early when the character is disabled, so nothing is destroyed or named then. The TF2MedicPlugin call and the LoadTests call, both new Medic().Initialize(), compile and behave as before apart from the body's component list.

There is one consequence worth noting. Loadouts are probably stored per body by skill slot index. An existing profile that has already saved a MedicBody loadout would have indices that pointed at Commando's rows first. After the change those indices refer to Medic's four slots, and each of them has a single variant. The game probably clamps or resets any out-of-range choice to the first variant. Since Medic's own slots only have that variant, the result is the same loadout the player actually used. I still want to check this in the game once.

Comments need updating where the change makes them incomplete. The header says the body is cloned from Commando and given four skills. It should now say these replace Commando's rather than sit beside them. The clone comment in CreateBodyPrefab should mention that the GenericSkill components come along and are removed later. The NewSkillDef summary should say the def's object name matches its skill name. AddSkill's inline comment should describe the slot naming.

A test should pin down four things after Initialize runs with the character enabled. bodyPrefab.GetComponents<GenericSkill>() returns exactly four components. Each of them is the same object as one of skillLocator.primary, secondary, utility and special. Their skillName values are "MedicBodyPrimary" through "MedicBodySpecial", and each _skillFamily is named with the matching "Family" suffix. The primary family's single variant still has skillName prefix + "PRIMARY_MEDIGUN_NAME". A second check should confirm the uber def still has baseMaxStock 100 and rechargeStock 0, so the refactor demonstrably left the skill values alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the Medic survivor by cloning the Commando body, swapping its model for Medic's own and
- * giving it four skills. Each skill has a family with a single variant. Initialize then registers
+ * giving it four skills in place of Commando's, whose skill components are removed first. Each
+ * skill has a family with a single variant, named after its slot. Initialize then registers
  * the body and a new SurvivorDef through Content. Order matters: bodyPrefab must be set before
  * CreateSkills adds its GenericSkill components to it. ItemDisplays.itemDisplayRuleSet is copied
  * when the body is built, so it is null on this model unless PopulateDisplays has run first.
@@ -61,7 +62,8 @@
         private static GameObject CreateBodyPrefab()
         {
             // The clone keeps Commando's components, such as the health component and skill
-            // locator, which the lines below reuse.
+            // locator, which the lines below reuse. Commando's GenericSkill components come along
+            // too; CreateSkills removes them before adding Medic's own.
             GameObject newBody = PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody"), bodyName);
             CharacterBody body = newBody.GetComponent<CharacterBody>();
             body.baseNameToken = prefix + "NAME";
@@ -107,14 +109,20 @@
         {
             SkillLocator skillLocator = bodyPrefab.GetComponent<SkillLocator>();
 
+            // The clone still carries Commando's GenericSkill components. Left in place they would
+            // sit beside Medic's own as extra loadout rows. This must run before the first AddSkill
+            // call, or it would remove Medic's skills as well. Until the four slots below are
+            // reassigned, the locator still points at the removed components.
+            RemoveInheritedSkills();
+
             // The beam is held, never spent and never waits.
-            skillLocator.primary = AddSkill(NewSkillDef("PRIMARY_MEDIGUN", typeof(Medigun), "Weapon", InterruptPriority.Any, 0f, 1, 0, 0,
+            skillLocator.primary = AddSkill("Primary", NewSkillDef("PRIMARY_MEDIGUN", typeof(Medigun), "Weapon", InterruptPriority.Any, 0f, 1, 0, 0,
                 new string[] { "KEYWORD_OVERHEAL", "KEYWORD_AFTERCARE", "KEYWORD_EXPERIMENTAL" }));
             // Crossbow: one stock, needed and spent on each shot, and recharged after 1 s.
-            skillLocator.secondary = AddSkill(NewSkillDef("SECONDARY_CROSSBOW", typeof(CrossbowShoot), "Weapon", InterruptPriority.Skill, 1f, 1, 1, 1,
+            skillLocator.secondary = AddSkill("Secondary", NewSkillDef("SECONDARY_CROSSBOW", typeof(CrossbowShoot), "Weapon", InterruptPriority.Skill, 1f, 1, 1, 1,
                 new string[] { "KEYWORD_INVERSEFALLOFF", "KEYWORD_EX_DETONATION" }));
             // Shield: one stock, spent on use, with a 20 s recharge.
-            skillLocator.utility = AddSkill(NewSkillDef("UTILITY_SHIELD", typeof(MediShield), "Weapon", InterruptPriority.Skill, 20f, 1, 1, 1,
+            skillLocator.utility = AddSkill("Utility", NewSkillDef("UTILITY_SHIELD", typeof(MediShield), "Weapon", InterruptPriority.Skill, 20f, 1, 1, 1,
                 new string[0]));
 
             // Charge is the special's stock: built by the beam, needed in full, and spent by the
@@ -124,20 +132,34 @@
             // Medic starts at 0 of 100 instead of full.
             uberSkillDef.rechargeStock = 0;
             uberSkillDef.fullRestockOnAssign = false;
-            skillLocator.special = AddSkill(uberSkillDef);
+            skillLocator.special = AddSkill("Special", uberSkillDef);
+        }
+
+        /// <summary>
+        /// Removes every GenericSkill already on the body prefab, which after cloning are
+        /// Commando's. DestroyImmediate is used because Destroy only takes effect at the end of the
+        /// frame, and the prefab is read for registration and loadouts before then.
+        /// </summary>
+        private static void RemoveInheritedSkills()
+        {
+            foreach (GenericSkill inherited in bodyPrefab.GetComponents<GenericSkill>())
+            {
+                UnityEngine.Object.DestroyImmediate(inherited);
+            }
         }
 
         /// <summary>
         /// For the token "PRIMARY_MEDIGUN" this sets the skill name and its name token to prefix +
         /// "PRIMARY_MEDIGUN_NAME", and the description token to prefix +
-        /// "PRIMARY_MEDIGUN_DESCRIPTION". The three weapon skills run on the "Weapon" state
-        /// machine, while uber runs on "Body".
+        /// "PRIMARY_MEDIGUN_DESCRIPTION". The def's object name matches its skill name. The three
+        /// weapon skills run on the "Weapon" state machine, while uber runs on "Body".
         /// </summary>
         private static SkillDef NewSkillDef(string token, Type state, string stateMachine, InterruptPriority priority, float rechargeInterval,
             int maxStock, int requiredStock, int stockToConsume, string[] keywordTokens)
         {
             SkillDef skillDef = ScriptableObject.CreateInstance<SkillDef>();
             skillDef.skillName = prefix + token + "_NAME";
+            skillDef.name = skillDef.skillName;
             skillDef.skillNameToken = prefix + token + "_NAME";
             skillDef.skillDescriptionToken = prefix + token + "_DESCRIPTION";
             skillDef.keywordTokens = keywordTokens;
@@ -151,12 +173,15 @@
             return skillDef;
         }
 
-        private static GenericSkill AddSkill(SkillDef skillDef)
+        private static GenericSkill AddSkill(string slotName, SkillDef skillDef)
         {
             // Each call adds a separate GenericSkill to the body prefab, and the caller assigns it
-            // to its slot.
+            // to its slot. The component and its family are named after the body and the slot,
+            // such as "MedicBodyPrimary" and "MedicBodyPrimaryFamily", so the four can be told apart.
             GenericSkill skill = bodyPrefab.AddComponent<GenericSkill>();
+            skill.skillName = bodyName + slotName;
             SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
+            family.name = bodyName + slotName + "Family";
             family.variants = new SkillFamily.Variant[] { new SkillFamily.Variant { skillDef = skillDef } };
             // The family is set straight on the component's field, and both the def and the family
             // are registered so they reach the content pack.
